Deleting a product from the items list takes effect the moment the delete button in the selection toolbar is tapped. There is no question asked and no way back. The row is gone from the database at once, and nothing tells the user which product was hit. One stray tap after a long press can therefore lose a product for good.

Before anything is deleted, the screen should ask for confirmation and name the product. Cancelling should leave the row and the selection as they are. The removal should also still hit the right product if the list is refreshed while the question is open.

Today the delete button's Click delegate does all the work inline. It opens a SQLite connection and calls conn.Delete<Product>(GetProductId()). Then it removes index SELECTED_ITEM from mItemsListNew, or from mItemsList when no search or reload has run, leaves selection mode and notifies the adapter. There is no step between the tap and the database delete. Since Delete is by primary key and nothing keeps a copy of the row, the product cannot be recovered from this screen.

The toolbar makes this worse. A long press turns on selection mode, and the delete button then sits in the toolbar next to edit and cancel. A user who means to cancel or edit and slips onto delete loses the row with no warning. GetProductId even reads ProductName into a local, produktName, and never uses it. The screen reads the name it would need for a warning and shows it nowhere.

So the delete button will open a confirmation dialog instead of deleting. I use Android.App.AlertDialog, since Android.App is already imported. I write it fully qualified, the way the file already names AndroidX.AppCompat.Widget.Toolbar, so the type is never ambiguous. The dialog title is the product's name. The message says the product will be permanently removed. I keep that text in the same language as the app's other literal texts. The buttons use the system strings Android.Resource.String.Ok and Android.Resource.String.Cancel. That way I add no resource entries outside this file, and the buttons follow the device language. Only the positive button deletes. The negative button and a back-press just close the dialog, leaving the selection and the selection toolbar untouched, so the user can press edit or cancel instead.

I could show the dialog and, in its positive handler, run the old body unchanged: GetProductId() followed by RemoveAt(SELECTED_ITEM). The file itself warns against trusting the position for that long. SearchView_QueryTextChange starts a new thread per keystroke and never cancels them. A slow thread whose text still equals searchView.Query can finish while the dialog is open and assign a fresh mItemsListNew made of new Product objects. The position then only names a row by luck, and the old RemoveAt could drop a different entry than the one deleted.

For that reason I pick the Product once, when the dialog opens, and carry it into the positive handler. A new helper returns the product at SELECTED_ITEM from the shown list. That list is mItemsListNew when it is set and mItemsList otherwise, the same choice GetProductId makes. The helper returns null when SELECTED_ITEM is negative or not below the list's Count, or when no list exists yet. The delete step then uses the captured product's ProductId twice. It deletes that id from the database and removes from the shown list every entry with that ProductId. The id is the primary key, so at most one entry matches, whether the list still holds the original object or a freshly queried copy.

I leave GetProductId as it is. The edit button still uses it, and I want the edit path unchanged. The new helper only duplicates its list choice and adds the bounds check.

If the helper returns null, I show no dialog at all. A dialog over a missing product makes no sense, so I end the selection and restore the normal toolbar, the same as the cancel button does. Today that case would throw an index exception from GetProductId. It is probably unreachable in normal use, because the delete button is visible only after a long press has set SELECTED_ITEM. Still, guarding it costs one branch.

The dialog needs some lifecycle care. I keep it in a field, so a second quick tap on delete while it is showing opens no second dialog. OnPause already calls SetToolbarSelectionMode(false), so leaving the screen already hides the selection toolbar. A confirmation left open over that state would point at a selection the toolbar no longer shows. It could also leak its window when the activity goes away. OnPause will therefore dismiss a showing dialog without deleting, and then clear the field. The comment there about the selection behavior not being ended stays true.

After a confirmed delete, everything matches the old handler's tail. It leaves selection mode, notifies listAdapter and ends the selection on selectionB. Because the removal is by id on the list the adapter reads, NotifyDataSetChanged shows the list minus that product. When mItemsListNew holds a search result and differs from mItemsList, the old code removed only from mItemsListNew. I keep that: only the shown list changes, and the next reload refreshes both lists from the database anyway.

Take an example: the shown list is [Apple (id 4), Bread (id 9), Cheese (id 2)] and the user long-presses position 1. Today a tap on delete at once deletes id 9 and removes index 1, leaving [Apple, Cheese]. With the new lines, the tap opens a dialog titled "Bread". Cancel leaves the database and all three rows as they were, with Bread still selected and the toolbar still in selection mode. OK deletes id 9 and removes the entry whose ProductId is 9, again leaving [Apple, Cheese].

Now suppose a stale search thread for the same text finishes while the dialog is up, and replaces mItemsListNew with new objects for Apple, Bread and Cheese. OK still removes Bread, because it matches by id 9 and not by object or position.

A test should check four things. Tapping delete with a valid selection deletes nothing until OK is pressed. Cancel keeps the row, the selection and the selection toolbar. OK removes exactly the named product from both the database and the shown list, even after the list object has been replaced. Pausing the fragment with the dialog open closes it and deletes nothing. It should also check that the edit button still sends the SELECTED_ITEM_ID that GetProductId gives.

Several comments have to follow the change. The header says deletes are read from the list by the long-pressed position. The doc comment on mItemsListNew says the delete handler indexes that list. Both become false once the position only picks the product and removal goes by id, so I update them. I also describe the new field and helpers in the file's summary-comment style, and I keep the old handler's explanation that the database delete comes first and the list removal after it.

Nothing other classes rely on changes. IsEdit stays a public field that the adapter sets to true. The fragment keeps its parameterless constructor. The listener interfaces and every other member keep their signatures. The adapter contract is untouched: listAdapter.mItemsList and NotifyDataSetChanged are used exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Shows the stored products in a list that is read from SQLite on background threads, filtered as
- * the user types, and lets one long-pressed row be deleted or opened for editing. Each database
- * read opens its own connection on a new thread and then passes the rows to the UI thread, where
- * ShowList or the search callback puts them into the adapter. Two lists are kept: mItemsList comes
- * from the full load, and mItemsListNew from a search or reload. Once mItemsListNew is set, the
- * code treats it as the list on screen, so product ids and deletes are read from it by the
- * long-pressed position. IsEdit is set when the edit screen opens, and it makes the next ShowList
- * reuse the adapter instead of building a new one.
+ * the user types, and lets one long-pressed row be opened for editing or, after the user confirms
+ * it in a dialog that names the product, deleted. Each database read opens its own connection on
+ * a new thread and then passes the rows to the UI thread, where ShowList or the search callback
+ * puts them into the adapter. Two lists are kept: mItemsList comes from the full load, and
+ * mItemsListNew from a search or reload. Once mItemsListNew is set, the code treats it as the list
+ * on screen, so the long-pressed position picks the product from it for editing and deleting; a
+ * confirmed delete then removes that product from the list by its id. IsEdit is set when the edit
+ * screen opens, and it makes the next ShowList reuse the adapter instead of building a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         List<Product> mItemsList;
         /// <summary>
         /// Result of the latest search or reload, null until one has run; while it is non-null,
-        /// GetProductId and the delete handler index this list instead of mItemsList.
+        /// GetProductId and GetSelectedProduct index this list instead of mItemsList.
         /// </summary>
         List<Product> mItemsListNew;
         ItemsListAdapter listAdapter;
@@ -74,6 +75,12 @@
         /// </summary>
         private int SELECTED_ITEM = -1;
 
+        /// <summary>
+        /// Confirmation shown before a product is deleted; null while none has been opened, and
+        /// closed in OnPause.
+        /// </summary>
+        private Android.App.AlertDialog deleteConfirmDialog;
+
         FloatingActionButton fabAddNewItem;
 
         /// <summary>
@@ -160,26 +167,9 @@
             btnCancel.Click += BtnCancel_Click;
             btnDelete.Click += delegate (object a, EventArgs b)
             {
-                // The row is deleted from the database by primary key, and then the same position
-                // is removed from the list on screen; GetProductId has to run before RemoveAt,
-                // because afterwards that position would name the next row.
-                SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData(), true);
-                conn.Delete<Product>(GetProductId());
-                conn.Close();
-
-                // Uses the same list that GetProductId chose, so the removed entry is the one that
-                // was deleted.
-                if (mItemsListNew != null)
-                    mItemsListNew.RemoveAt(SELECTED_ITEM);
-                else
-                    mItemsList.RemoveAt(SELECTED_ITEM);
-
-                SetToolbarSelectionMode(false);
-
-                listAdapter.NotifyDataSetChanged();
-
-                selectionB.EndSelection();
-
+                // Deleting cannot be undone, so the user confirms it first; nothing is removed
+                // until the confirmation is accepted.
+                ConfirmDeleteSelectedProduct();
             };
             btnEdit.Click += BtnEdit_Click;
 
@@ -205,6 +195,79 @@
                 string produktName = mItemsList[SELECTED_ITEM].ProductName;
             }
             return productId;
+        }
+
+        /// <summary>
+        /// Returns the product at SELECTED_ITEM in the list on screen, chosen as in GetProductId,
+        /// or null when no row is selected or the position lies outside that list.
+        /// </summary>
+        private Product GetSelectedProduct()
+        {
+            List<Product> shownList = mItemsListNew != null ? mItemsListNew : mItemsList;
+            if (shownList == null || SELECTED_ITEM < 0 || SELECTED_ITEM >= shownList.Count)
+                return null;
+
+            return shownList[SELECTED_ITEM];
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the long-pressed product, naming it in the dialog.
+        /// Only the positive button deletes; cancelling keeps the row, the selection and the
+        /// selection toolbar as they are.
+        /// </summary>
+        private void ConfirmDeleteSelectedProduct()
+        {
+            Product product = GetSelectedProduct();
+            if (product == null)
+            {
+                // There is no valid row to ask about, so selection mode is simply left.
+                selectionB.EndSelection();
+                SetToolbarSelectionMode(false);
+                return;
+            }
+
+            // Only one confirmation is open at a time, even if the button is tapped twice.
+            if (deleteConfirmDialog != null && deleteConfirmDialog.IsShowing)
+                return;
+
+            // The product is picked now and handed to the positive button, so a list replaced
+            // while the dialog is open cannot change which product gets deleted.
+            deleteConfirmDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(product.ProductName)
+                .SetMessage("Proizvod će biti trajno obrisan.")
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                {
+                    DeleteProduct(product);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) =>
+                {
+                })
+                .Create();
+
+            deleteConfirmDialog.Show();
+        }
+
+        /// <summary>
+        /// Deletes the confirmed product from the database by primary key and then removes it from
+        /// the list on screen by the same id, not by SELECTED_ITEM, so a list that was replaced
+        /// while the confirmation was open still loses the deleted product and no other row.
+        /// </summary>
+        private void DeleteProduct(Product product)
+        {
+            SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData(), true);
+            conn.Delete<Product>(product.ProductId);
+            conn.Close();
+
+            // Uses the same list that GetSelectedProduct chose, which is the one the adapter shows.
+            List<Product> shownList = mItemsListNew != null ? mItemsListNew : mItemsList;
+            if (shownList != null)
+                shownList.RemoveAll(x => x.ProductId == product.ProductId);
+
+            SetToolbarSelectionMode(false);
+
+            listAdapter.NotifyDataSetChanged();
+
+            selectionB.EndSelection();
         }
 
         private void FabAddNewItem_Click(object sender, EventArgs e)
@@ -499,6 +562,12 @@
             // Leaving the screen restores the normal toolbar; the selection behavior itself is not
             // ended here.
             SetToolbarSelectionMode(false);
+
+            // An open delete confirmation would outlive the selection toolbar it belongs to, so it
+            // is closed without deleting anything.
+            if (deleteConfirmDialog != null && deleteConfirmDialog.IsShowing)
+                deleteConfirmDialog.Dismiss();
+            deleteConfirmDialog = null;
         }
 
         #region INTERFACE IMPLEMENTED METHODS
